A workflow node analysis search can only be set up by passing every criterion at once, in order, with null for each one not wanted. Nearly all are nullable integers, so a swapped pair compiles and quietly searches for something else. Flags can also be given without their operator, and a page without its size.

Callers should be able to state only the criteria they use, give flags with their operator and a page with its size, and carry the same search on to its next page. Carrying on when no page is set should fail clearly. Existing callers must see no difference.

This class is a bag of search criteria. The constructor copies WorkflowNodeAnalysisID, WorkflowNodeID, SchemeID, Flags, FlagsOperator, LocationID, CurrentPage and PageSize from like-named arguments, plus a sort text, and the selection factory binds each property to a procedure parameter of the same name. Nothing in between looks at the values, so whatever lands in a property is what the procedure receives.

The weakness is in how those values get in. Eight of the criteria are nullable integers and they arrive by position. Suppose I want scheme 5 at location 2, first page of 50 rows, with no sort. Today that is a call with null, null, 5, null, null, 2, 1, 50, null. If I write 50 before 1, it still compiles, CurrentPage becomes 50 and PageSize becomes 1, and the search most likely comes back empty or with a single row. Nothing points at the mistake.

The properties already have public setters, so most of the remedy is a constructor that sets nothing. With it, an object initializer names SchemeID and LocationID and leaves the rest null, which is exactly what the long call passes for them today. The same search then reads as an initializer with SchemeID = 5 and LocationID = 2 followed by SetPage(1, 50), and the resulting properties are identical: SchemeID 5, LocationID 2, CurrentPage 1, PageSize 50, everything else null.

Two pairs deserve more than a bare setter. Flags without FlagsOperator is a number with no stated way of applying it, and CurrentPage without PageSize does not say how large the page is. The constructor accepts either half alone, and so do the setters. SetFlags and SetPage take plain integers rather than nullable ones, so a caller who uses them cannot leave out half of a pair: passing null does not compile. Two integers can still be swapped within one short call, but that is much easier to see than a slip among nine arguments.

I considered making the existing constructor refuse half a pair and decided against it. Its comments leave the handling of a null page to the procedure, and a caller may rightly rely on a default page size there. Throwing would change what such a call gets today. So the constructor keeps its assignments as they are, and I only adjust its comments to say that either half may be null there and that the new methods ask for both. Another overload with fewer arguments would not help much either, since it would still be a row of nullable integers told apart only by position.

Paging is the other place where the class makes callers do work it could do itself. Reading a second page means either building the whole search again or incrementing CurrentPage from outside. The second has a trap: adding one to a null int? gives null, so a loop over a search with no page set would ask the same question for ever. MoveToNextPage adds one to CurrentPage when it has a value and throws InvalidOperationException when it does not. In the example above, CurrentPage goes from 1 to 2 and PageSize remains 50.

I deliberately do not offer a move to the first page. Whether pages count from zero or from one is settled in the procedure, and I would have to check it there before encoding either. Adding one is right under both conventions. For the same reason MoveToNextPage insists only on CurrentPage and not on PageSize: a search built through the long constructor with a null size may be using whatever the procedure does with a null, and moving it on by one page still makes sense. Nor does it know when the last page has been read; the caller has to stop on the results.

The new methods change the instance and return it, so they chain after an initializer. I prefer names starting with Set and Move over ones starting with With, because the latter tends to suggest a fresh copy, and here a caller holding the same object does see the new values. Changing in place suits a class whose properties are all settable, and the doc comments say that the returned object is this instance. The sort is left alone when moving on, and I note that on SortBy, since asking for page 2 under a different sort than page 1 would mix two orderings.

No range checks come with this. The constructor stores what it is given, and SetPage(0, 50) or a negative size should go through in the same way, leaving the judgement to the procedure. The exception type is written with its namespace, because it is the only thing the new code needs from there.

Tests should pin that the empty constructor leaves all nine properties null, and that the initializer followed by SetPage(1, 50) matches the long call property by property. SetFlags(3, 1) should put 3 in Flags and 1 in FlagsOperator and touch nothing else. MoveToNextPage should take page 1 to 2 with size, filters and sort intact, should work when PageSize is null, and should throw with CurrentPage still null when no page is set. One further case should confirm that the long constructor still accepts a page without a size.

@@ -3,8 +3,23 @@
     /// <summary>
     /// Represents the GetWorkflowNodeAnalysisSearchIdentity class.
     /// </summary>
+    /// <remarks>
+    /// Every criterion is optional; one that is not given stays null and is passed on as null.
+    /// Flags and FlagsOperator belong together, as do CurrentPage and PageSize; SetFlags and
+    /// SetPage take each pair whole.
+    /// </remarks>
     internal class GetWorkflowNodeAnalysisSearchIdentity
     {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GetWorkflowNodeAnalysisSearchIdentity"/> class with no criteria set.
+        /// </summary>
+        /// <remarks>
+        /// Meant for an object initializer that names only the criteria a search uses.
+        /// </remarks>
+        public GetWorkflowNodeAnalysisSearchIdentity()
+        {
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="GetWorkflowNodeAnalysisSearchIdentity"/> class.
         /// </summary>
@@ -24,11 +39,13 @@
             WorkflowNodeAnalysisID = workflowNodeAnalysisID;
             WorkflowNodeID = workflowNodeID;
             SchemeID = schemeID;
+            // Either of Flags and FlagsOperator may be null here without the other; SetFlags asks
+            // for both.
             Flags = flags;
             FlagsOperator = flagsOperator;
             LocationID = locationID;
-            // CurrentPage and PageSize may be null; how a null page is handled is left to the
-            // procedure.
+            // CurrentPage and PageSize may be null, together or singly; how a null page is handled
+            // is left to the procedure. SetPage asks for both.
             CurrentPage = currentPage;
             PageSize = pageSize;
             // SortBy is passed through as text; its accepted values are set by the procedure.
@@ -66,6 +83,19 @@
         public int? FlagsOperator { get; set; }
 
         /// <summary>
+        /// Sets Flags together with the FlagsOperator that applies to them.
+        /// </summary>
+        /// <param name="flags">Flags parameter.</param>
+        /// <param name="flagsOperator">FlagsOperator parameter.</param>
+        /// <returns>This instance, so that calls can be chained.</returns>
+        public GetWorkflowNodeAnalysisSearchIdentity SetFlags(int flags, int flagsOperator)
+        {
+            Flags = flags;
+            FlagsOperator = flagsOperator;
+            return this;
+        }
+
+        /// <summary>
         /// Gets or sets the LocationID.
         /// </summary>
         /// <value>LocationID as int?.</value> 
@@ -84,7 +114,38 @@
         public int? PageSize { get; set; }
 
         /// <summary>
+        /// Sets CurrentPage together with the PageSize it is counted in.
+        /// </summary>
+        /// <param name="currentPage">CurrentPage parameter.</param>
+        /// <param name="pageSize">PageSize parameter.</param>
+        /// <returns>This instance, so that calls can be chained.</returns>
+        public GetWorkflowNodeAnalysisSearchIdentity SetPage(int currentPage, int pageSize)
+        {
+            CurrentPage = currentPage;
+            PageSize = pageSize;
+            return this;
+        }
+
+        /// <summary>
+        /// Moves the search on to the page after CurrentPage, leaving every other criterion as it is.
+        /// </summary>
+        /// <returns>This instance, so that calls can be chained.</returns>
+        /// <exception cref="System.InvalidOperationException">CurrentPage is null.</exception>
+        public GetWorkflowNodeAnalysisSearchIdentity MoveToNextPage()
+        {
+            // Adding to a null page gives null again, which would repeat the same search each time.
+            if (!CurrentPage.HasValue)
+            {
+                throw new System.InvalidOperationException("CurrentPage must be set before moving to the next page.");
+            }
+
+            CurrentPage = CurrentPage.Value + 1;
+            return this;
+        }
+
+        /// <summary>
         /// Gets or sets the SortBy.
+        /// MoveToNextPage leaves it unchanged, so every page is asked for with the same sort.
         /// </summary>
         /// <value>SortBy as string.</value> 
         public string SortBy { get; set; }
